The recent inspection cache repeats itself in nearly every method. Each one has to remember to load first, then spells out the whole route from the controller singleton to the list it wants. The two reversed getters are copies of each other, and removing an incomplete entry takes a hand-written search loop whose "last match wins" rule is easy to miss. Simplify the class so that loading and reaching the lists is stated once and the search says what it means. Public signatures, results, ordering and when the cache is persisted must all stay exactly as they are.

The class is a thin static front for two lists, `RecentInspections` and `RecentIncompleteInspections`, both hanging off `MemoryCachedObjects` on the controller. The methods do little, yet most of their text is the same two steps: call `Load`, then write `MobileCoreController.GetInstance().MemoryCachedObjects` and pick a list. The part that differs between methods, which list and which operation, sits at the far end of a long line.

The repetition also carries a rule that nothing enforces. The lists must be loaded before they are touched, and today that holds only because every method that reaches them starts with its own `Load()`. Someone adding another accessor can copy the return line, forget the call above it, and get code that compiles and probably works whenever something else has loaded the cache earlier. That is the weakness I most want to remove; the shorter lines are a bonus.

So I want one private method, `LoadController`, that calls `Load` and then hands back the controller. Getting hold of the controller and loading the cache become a single act. The order stays as it is now: `Load` first, `GetInstance` second. The simple getters and the two `Has` methods then shrink to one expression each, and the name of the list is the first thing to notice in them.

I considered returning `MemoryCachedObjects` itself, which would shorten the lines further. I prefer the controller for two reasons. `AddRecentInspection` also needs `DataCacheManager` from the same object, so the controller serves both uses. And reading `MemoryCachedObjects` from the controller at each use keeps the present behaviour should loading ever swap that object for a new one; holding on to it across a nested load could leave a stale reference. A single accessor taking a flag for complete or incomplete is another option, but a bare true or false at the call site reads worse than the list's own name.

That nested load is real. In the complete branch, `AddRecentInspection` adds to `RecentInspections` and then calls `RemoveInspectionFromRecentIncompletes`, which loads again. I leave that sequence alone: the removal is a public method and has to load for its own callers. `Load` presumably does nothing on a second call, since the existing flow already depends on an added entry surviving it, and the number of calls to it does not change here.

The only difference in how the controller is obtained is that `AddRecentInspection` and the removal now fetch it once and keep it in a local, where they used to call `GetInstance` for each access. For a singleton that is the same object every time, so the completeness check, the add and the removal all act on what they act on today.

The search loop deserves its own attention. It walks `RecentIncompleteInspections` from start to end with no break, overwriting `recentlyViewed` on each match, so the last match is the one removed. That looks like a forgotten break, and a well-meant tidy-up to a plain first-match search would quietly change which entry goes. `List<T>.FindLast` states the rule directly and returns null for a reference type when nothing matches, which is exactly what the null check in the return expression expects. I write the predicate as an anonymous delegate, because it needs no extra using and asks nothing newer of the compiler than generics do.

Take an incomplete list holding entries for guids A, B, A in that order, and a removal of A. The present loop sets `recentlyViewed` at index 0, leaves it at index 1, and sets it again at index 2, so the third entry goes to `Remove`. `FindLast` tests from the end, matches at index 2 and stops, so the same object goes to `Remove`. For a guid C that is in no entry, the loop leaves null and the method returns false; `FindLast` also gives null, the `&&` short-circuits, and the result is false again with `Remove` never called.

The reversed getters have a subtlety that must survive. They call `Reverse` on the very list the forward getter gives them and return that same list. If `GetList` exposes its live storage, two successive calls would flip the order back; whether it does so or returns a copy still has to be checked. Building a new reversed list would look cleaner but could change what callers see, and this work is meant to change nothing they notice. I therefore share the existing behaviour in a helper called `ReverseInPlace`, with the name and its comment making the mutation plain. For a list X, Y, Z both versions return Z, Y, X.

I deliberately keep the `Count > 0` checks on the collections themselves and do not route them through the list getters. `GetList` may build a copy, and the count of the collection is what is asked for now. Only the path to it changes.

Compatibility is simple. The inspection persistor calls `AddRecentInspection` with an inspection's guid, and that call compiles and behaves as before, as the signature is untouched and `PersistRecentCache` still runs after either branch. Both new methods are private. The header comment says every public method calls `Load`, which stops being literally true once the call moves, so it has to describe `LoadController` instead.

Tests should pin the points where a slip would be silent. With duplicate incomplete entries, removal must take the last one and return true; with an unknown guid it must return false and leave the list as it was. Adding a complete inspection that has an incomplete entry must leave it in `RecentInspections` and clear that entry, while adding an incomplete one must only grow the incomplete list. The reversed getters should return the forward order backwards, and each `Has` method should follow its own list, since mixing up the two names is the likeliest mistake in this kind of tidying.

@@ -3,8 +3,8 @@
  * singleton. An inspection goes into RecentInspections only when DataCacheManager reports all of
  * its document children complete; otherwise it goes into RecentIncompleteInspections. So an
  * inspection is added to one list or the other, never both, and only AddRecentInspection persists
- * through PersistRecentCache. Every public method calls the inherited Load before touching the
- * lists.
+ * through PersistRecentCache. LoadController is the one way to the lists: it calls the inherited
+ * Load first, so no public method touches them before they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Loads the cache and returns the controller that holds the recent lists.
+        /// </summary>
+        private static MobileCoreController LoadController()
+        {
+            Load();
+
+            return MobileCoreController.GetInstance();
+        }
+        /// <summary>
+        /// Reverses the given list itself, not a copy, and returns it.
+        /// </summary>
+        private static List<RecentlyViewedObject> ReverseInPlace(List<RecentlyViewedObject> _items)
+        {
+            _items.Reverse();
+
+            return _items;
+        }
+        #endregion
+
         #region Methods
 
         public static void AddRecentInspection(Guid _nInspectionGuid)
         {
-            Load();
+            MobileCoreController controller = LoadController();
 
-            RecentlyViewedObject rvcInspection;
             // Wraps the guid with a null second argument and an Inspection BiomeType.
-            rvcInspection = new RecentlyViewedObject(_nInspectionGuid, null, new BiomeType(typeof(Inspection)));
+            RecentlyViewedObject rvcInspection = new RecentlyViewedObject(_nInspectionGuid, null, new BiomeType(typeof(Inspection)));
 
             // Completeness comes from the data cache at the moment of the call, not from a status
             // the caller passes in.
-            if (MobileCoreController.GetInstance().DataCacheManager.AreAllDocChildrenComplete(_nInspectionGuid))
+            if (controller.DataCacheManager.AreAllDocChildrenComplete(_nInspectionGuid))
             {
-                MobileCoreController.GetInstance().MemoryCachedObjects.RecentInspections.Add(rvcInspection);
+                controller.MemoryCachedObjects.RecentInspections.Add(rvcInspection);
 
                 // Once the inspection is complete, any older incomplete entry for the same guid is
                 // removed.
@@ -46,7 +66,7 @@
             }
             else
             {
-                MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteInspections.Add(rvcInspection);
+                controller.MemoryCachedObjects.RecentIncompleteInspections.Add(rvcInspection);
             }
 
             PersistRecentCache();
@@ -54,63 +74,39 @@
         }
         public static List<RecentlyViewedObject> GetRecentInspectionList()
         {
-            Load();
-
-            return MobileCoreController.GetInstance().MemoryCachedObjects.RecentInspections.GetList();
+            return LoadController().MemoryCachedObjects.RecentInspections.GetList();
         }
         public static List<RecentlyViewedObject> GetRecentInspectionListReverse()
         {
-            List<RecentlyViewedObject> items = plRecentInspectionCache.GetRecentInspectionList();
-
-            // Reverses the list returned by GetList in place and returns it.
-            items.Reverse();
-
-            return items;
+            return ReverseInPlace(GetRecentInspectionList());
         }
         public static bool HasInspections()
         {
-            Load();
-
-            return MobileCoreController.GetInstance().MemoryCachedObjects.RecentInspections.Count > 0;
+            return LoadController().MemoryCachedObjects.RecentInspections.Count > 0;
         }
         public static bool RemoveInspectionFromRecentIncompletes(Guid _nInspectionGuid)
         {
-            Load();
+            MobileCoreController controller = LoadController();
 
-            RecentlyViewedObject recentlyViewed = null;
-
-            // No break, so the last matching entry is the one selected and removed.
-            foreach (RecentlyViewedObject rvcInspection in MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteInspections.GetList())
-            {
-                if (rvcInspection.InternalObjectGuid == _nInspectionGuid)
-                {
-                    recentlyViewed = rvcInspection;
-                }
-            }
+            // When several entries match, the last one is selected and removed.
+            RecentlyViewedObject recentlyViewed = controller.MemoryCachedObjects.RecentIncompleteInspections.GetList().FindLast(
+                delegate(RecentlyViewedObject rvcInspection) { return rvcInspection.InternalObjectGuid == _nInspectionGuid; });
 
             // False when no entry matched; otherwise the result of Remove. The removal is not
             // persisted by this method.
-            return recentlyViewed != null && MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteInspections.Remove(recentlyViewed);
+            return recentlyViewed != null && controller.MemoryCachedObjects.RecentIncompleteInspections.Remove(recentlyViewed);
         }
         public static List<RecentlyViewedObject> GetRecentIncompleteInspectionList()
         {
-            Load();
-
-            return MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteInspections.GetList();
+            return LoadController().MemoryCachedObjects.RecentIncompleteInspections.GetList();
         }
         public static List<RecentlyViewedObject> GetRecentIncompleteInspectionListReverse()
         {
-            List<RecentlyViewedObject> items = plRecentInspectionCache.GetRecentIncompleteInspectionList();
-
-            items.Reverse();
-
-            return items;
+            return ReverseInPlace(GetRecentIncompleteInspectionList());
         }
         public static bool HasIncompleteInspections()
         {
-            Load();
-
-            return MobileCoreController.GetInstance().MemoryCachedObjects.RecentIncompleteInspections.Count > 0;
+            return LoadController().MemoryCachedObjects.RecentIncompleteInspections.Count > 0;
         }
         #endregion
     }
